When a TileRecord holds a kind that CreateHandler does not handle, the caller gets whatever brush an earlier call left, or null. A Texture record without bitmap bytes is passed on to TextureData as it is. One odd record can therefore be painted with an unrelated fill, and the caller cannot ask for anything else. Let callers choose, per record, what such a record gives: no brush at all, or a solid fill in the record's primary color. Records on which nothing is chosen must behave as they do today, and the Null kind must always give null.

CreateHandler switches on this.kind and builds a brush for each kind it knows. Its default label handles Texture and breaks out for everything else. The comment there states the result: a kind not handled returns the brush from any earlier call, or null. So for an unhandled kind the outcome depends on the history of the object and not on what the record currently says.

That matters because the kind is not always chosen by our own code. The comment at the top says that the header readers set the kind, the primary color and the hatch style. They probably take the kind straight from the stream, so a file can carry a number that matches none of the handled kinds. SetKind can put the same sort of value there as well.

The Texture branch has a related gap. It passes this.tileBytes to TextureData whether or not there are any bytes. A header that names Texture without a tile read after it probably leaves the array null, and a tile read at the end of a stream probably leaves it empty. What TextureData does with either still has to be checked, but neither can describe a picture. Both situations are the same one for a caller: the record names a fill that it cannot supply.

Two answers seem useful. A caller that prefers to paint nothing wants null, which it must already accept for the Null kind. A caller that prefers an approximate picture wants a solid fill, and the record already has a suitable color in layout, the primary color that the header readers set. I therefore want a three-way choice: nothing chosen, no brush, or primary color. A bool would cover only one of the two answers, or would leave the present behaviour without a value of its own.

I considered simply changing the default label to return null. That is shorter, but it changes results for every existing caller. CanvasState assigns the result of CreateHandler directly to its fillBrush, so a drawing that is now painted with the earlier brush would change without anyone asking for it. An explicit choice that starts as Unset avoids this. The constructor sets it beside the other starting values, so the default can be read there along with the solid kind and the white color.

I also considered passing the fallback as an argument to CreateHandler. The kind, both colors and the hatch style are all properties of the record with a getter and a setter, so a property fits the class better, and the existing call with one transform argument stays valid. The setter only stores the value. None of the readers has to know about the choice, so a caller may set it before or after a read.

The check belongs in front of the switch, not inside the default label. There it can treat an unhandled kind and a Texture without bytes in the same way, before a TextureData is constructed. It runs only when the choice is not Unset. With Unset, control goes into the same switch as now, including the case where a null array is handed to TextureData. The comment at the default label needs a qualifier, because its statement about the earlier brush then holds only when no fallback is chosen.

Null needs care. It is a handled kind that asks for no brush, so it must not count as a failure. GLBContainer sets the kind to Null and then sets a color on the same record. If Null triggered the fallback, such a record would turn into a visible solid fill once the primary color was chosen. NeedsFallback therefore returns false for Null, and the switch returns null as before, without touching the stored brush.

Take a record whose kind is Hatched and on which CreateHandler has been called once, so a hatch brush is stored. Now SetKind gives it (EntryFlags) 99, which I assume is not a defined kind. Today the second call reaches the default label, breaks, and returns the old hatch brush. With the primary color chosen, the same call returns a new SolidFill in the color from GetLayout. With no brush chosen, it returns null. With Unset, it still returns the old hatch brush.

For the second situation, take a new record on which only SetKind(EntryFlags.Texture) is called. Its tileBytes is null and its primary color is white, as the constructor sets it. Today CreateHandler constructs a TextureData from the null array. With the primary color chosen, the result is a white SolidFill, and no TextureData is constructed. An array of length 0 takes the same path. An array with even one byte does not, because judging whether bytes form a valid bitmap is not a decision for this class.

The fallback result also replaces the stored brush. If it were only returned, the hatch brush from the first example would stay in the field and could reappear after the choice was set back to Unset. Storing the result, even when it is null, keeps the rule that the field holds what the last building call produced. The transform is not used for a fallback, since the comment in the switch says that only textures use it.

Tests should pin the default first: with nothing chosen, an unhandled kind returns null on a fresh record and the same earlier brush instance after a Hatched call. Then each choice should be tried with an unhandled kind, with Texture and null bytes, and with Texture and an empty array. One test should confirm that Null gives null even when the primary color is chosen. Another should confirm that Solid, Hatched and a Texture with bytes give the same type of brush under all three choices. A last one should build a fallback, set the choice back to Unset, and check that the older hatch brush does not return.

@@ -2,12 +2,36 @@
  * Describes a fill as solid, hatched or texture, filled in by one of several readers, and turns it
  * into a brush in CreateHandler. The header readers set the kind, the primary color and the hatch
  * style, while the tile readers switch the kind to Texture with tiling and load bitmap bytes.
- * CreateHandler builds the brush that matches whatever kind the last reader or setter left.
+ * CreateHandler builds the brush that matches whatever kind the last reader or setter left. For a
+ * kind it does not handle, or a texture without bitmap bytes, the caller can choose a fallback.
  */
 #nullable disable
 
 internal sealed class TileRecord : IConfigurable
 {
+  /// <summary>
+  /// What CreateHandler returns when the record names a fill that it cannot supply.
+  /// </summary>
+  internal enum FillFallback
+  {
+    /// <summary>
+    /// No choice made: an unhandled kind returns the brush from any earlier call, and a texture
+    /// without bitmap bytes is still handed to TextureData.
+    /// </summary>
+    Unset,
+
+    /// <summary>
+    /// Return null, as for the Null kind.
+    /// </summary>
+    NoBrush,
+
+    /// <summary>
+    /// Return a solid fill in the primary color.
+    /// </summary>
+    PrimaryColor,
+  }
+
+  private FillFallback fallback;
   private int level;
   private EntryFlags kind;
   private ArgbColor3 layout;
@@ -27,6 +51,7 @@
     this.layout = ArgbColor3.White;
     this.altLayout = ArgbColor3.Transparent;
     this.flags = HatchKind.Horizontal;
+    this.fallback = FillFallback.Unset;
   }
 
   internal void ReadHeader(ImageDataReader reader)
@@ -82,6 +107,9 @@
 
   internal Brush3 CreateHandler(Transform2 transform)
   {
+    // Checked before the switch, so that no texture is built from missing bytes.
+    if (this.fallback != FillFallback.Unset && this.NeedsFallback())
+      return this.CreateFallback();
     switch (this.kind)
     {
       // Null returns null without touching the stored brush.
@@ -94,7 +122,8 @@
         this.brush = new HatchEntityAdapter((HatchStyle2) this.flags, this.layout, this.altLayout);
         break;
       default:
-        // A kind not handled here returns the brush from any earlier call, or null.
+        // With no fallback chosen, a kind not handled here returns the brush from any earlier
+        // call, or null.
         if (this.kind != EntryFlags.Texture)
           break;
         TextureData texture = new TextureData(this.tileBytes, this.wrapMode);
@@ -127,4 +156,41 @@
   internal HatchKind GetFlags() => this.flags;
 
   internal void SetFlags(HatchKind value) => this.flags = value;
+
+  internal FillFallback GetFallback() => this.fallback;
+
+  /// <summary>
+  /// Chooses what CreateHandler returns when the record names a fill that it cannot supply. The
+  /// readers leave the choice alone, so it can be set before or after a read.
+  /// </summary>
+  internal void SetFallback(FillFallback value) => this.fallback = value;
+
+  /// <summary>
+  /// True for a kind that CreateHandler does not handle and for a texture without bitmap bytes.
+  /// Null is a handled kind: it asks for no brush, so no fallback replaces it.
+  /// </summary>
+  private bool NeedsFallback()
+  {
+    switch (this.kind)
+    {
+      case EntryFlags.Null:
+      case EntryFlags.Solid:
+      case EntryFlags.Hatched:
+        return false;
+      case EntryFlags.Texture:
+        return this.tileBytes == null || this.tileBytes.Length == 0;
+      default:
+        return true;
+    }
+  }
+
+  private Brush3 CreateFallback()
+  {
+    // The result replaces the stored brush, even when it is null, so that an older brush cannot
+    // come back once the fallback is set to Unset again.
+    this.brush = null;
+    if (this.fallback == FillFallback.PrimaryColor)
+      this.brush = new SolidFill(this.layout);
+    return this.brush;
+  }
 }
